In the city expansion, the end-of-game ranking only compares scores between players who both hold a city card. Everyone without a city card is left unranked among themselves, so a player on 4 points can be listed above one on 12. If nobody holds a city card, first place goes to whoever happens to come first. Players without a city card should be ranked by the usual rules: score, then fewer cards, then seat. City card holders must still come ahead of them. Base-game results and the order among city card holders should stay as they are.

The ranking in showGameResult is an exchange sort over the players array, written out twice: once for the base game and once for the city expansion. Each copy walks every pair, takes the Player at i and the Player at j, and swaps them when the later one belongs higher. The base copy compares score, then allCardNum, then seat. The city copy wraps that same comparison in a test on isGetCityCard.

The gap is in that wrapper. There are two branches: one for a pair where both beans have isGetCityCard true, and one where p1 has no city card and p2 has one. A pair where neither player has one matches no branch, so nothing is compared and nothing is swapped. Score, card count and seat are all ignored for that pair.

The comment above the wrapper says two players without a city card keep their relative order, but even that does not hold. Swapping a city card holder up from position j throws the displaced player down to j, past anyone in between. The order among the others then depends partly on where the holder was sitting in the array.

Take an offline city game with A on 12 points and no city card, B on 4 points and no city card, and C on 15 points with a city card, in that array order. Today A against B does nothing, and A against C swaps, which gives C, B, A. Then B against A does nothing. B ends up second with 4 points and A third with 12, although A came first in the array and scored three times as much.

Under the new rule, A against B still does nothing because A is already ahead, and A against C swaps to give C, B, A. The last pair compares B with A, finds 4 below 12, and swaps to give C, A, B. The holder is still first, and the other two are in the order a player would expect.

The second case is a city game where no one holds a city card, say A on 3 points ahead of B on 9. The present sort never touches this array, so A is listed first. With the new rule the scores decide and B comes first. That changes who is shown as the winner, and probably which end sound the local user hears, so it is the most visible consequence. I think it is right, because the array order carries no result at all.

One fix would be a third branch in the city copy for the pair without city cards. That would mean writing the score, card and seat comparison out a third time, with all its nested seat conditions. The repetition is already part of why the gap is hard to notice, so I would rather state the ordinary order once and let both sorts ask it.

So I split the decision into three small questions. RanksBelow answers whether one player belongs below another by score, then cards, then seat. SeatRanksBelow settles a full tie. CityRanksBelow first looks at whether exactly one of the two holds a city card, and if not, falls through to RanksBelow. With that shape, pairs where both hold a card and pairs where neither does go through the same comparison, and no pair is left without an answer.

The seat rule needs care, because I want to restate it without changing it. Online, the present conditions put seats below startSeat ahead of the rest, put higher seats first within each side, and place startSeat itself last. That is the same as treating seats below startSeat as wrapped round the table: if only one of the two is wrapped, the wrapped one ranks higher, and otherwise the higher seat number does. Offline, only the higher seat number matters.

With startSeat 2 and four fully tied players in seats 0 to 3, the present conditions give 1, 0, 3, 2, and the shorter form gives the same. Seat 2 against seat 3 swaps because 2 is lower and neither is wrapped; seat 3 against seat 1 swaps because only seat 1 is wrapped. The one difference would be two players both sitting in startSeat, which the present code swaps and the new form leaves alone. Two players sharing a seat makes no sense at a table, so I accept that.

The Chinese note beside the old online tie conditions says a player's own entry goes ahead of the others, but nothing there looks at the local user; the conditions work purely from startSeat. I do not carry that note over. Since the game screen sets startSeat from its first seat, I describe the field by what the tie rule does with it.

I keep the two loops separate, one per game version, each calling its own rule. Folding them into one loop is possible, but it would re-indent the base game's sort for no change in behaviour, and the duplication worth removing is in the comparison. The swap in each loop stays exactly as it is written now.

The sort still works on the array it is given, so the caller's array ends up in the ranked order, as it does today. In city games that order now also covers the players without a city card, and I want the method's own description to say so, along with the note at the top of the file. The public method and field keep their names, and the existing assignment of startSeat needs nothing new.

A test should pin down the 12, 4 and 15 point city game above and expect the 12 point player second, whichever position the holder starts in. It should also cover a city game with no city card at all, a tie between two players without one that is settled by fewer cards, and a holder with a lower score still ahead of a higher scorer without one. A base-game online tie with startSeat 2 is worth checking too, since that is where the restated seat rule could slip unnoticed.

@@ -4,7 +4,8 @@
  * playerResultGroup. One of two sounds then plays, depending on where the local user placed. Start
  * must run first: it resizes the panel and hides the unused slots for two- or three-player tables,
  * matching the slot mapping both display methods use. showGameResult sorts in place, while
- * ShowGameOver keeps the order of the bean list it is given.
+ * ShowGameOver keeps the order of the bean list it is given. In the city expansion, city card
+ * holders are ranked ahead of everyone else, and both groups follow the ordinary order inside.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		public bool isOnlineGame;
 		public bool isOnline;
+		// Seat the online tie rule counts from: among full ties it ranks last, and seats later
+		// round the table from it rank higher.
 		public int startSeat;
 
 		void Start(){
@@ -78,6 +81,11 @@
 		}
 
 		//-----------------------------------
+		/// <summary>
+		/// Ranks players, best first, and shows them in that order. The array passed in is itself
+		/// reordered. Every pair is ranked in both game versions, so the order does not depend on
+		/// how the array was arranged before.
+		/// </summary>
 		public void showGameResult(GameObject[] players){
 			GameObject temp = null;
 
@@ -92,52 +100,17 @@
 						Player p1 = go1.GetComponent<Player> ();
 						Player p2 = go2.GetComponent<Player> ();
 
-						if (p1.bean.score < p2.bean.score) {
+						if (RanksBelow (p1, p2)) {
 							temp = players [i];
 							players [i] = players [j];
 							players [j] = temp;
-						} else if (p1.bean.score == p2.bean.score) {
-							if (p1.bean.allCardNum () > p2.bean.allCardNum ()) {
-								temp = players [i];
-								players [i] = players [j];
-								players [j] = temp;
-							} else if (p1.bean.allCardNum () == p2.bean.allCardNum ()) {
-								//加判断，如果是联机，是自己的都排自己前面
-								if (isOnlineGame) {
-									System.Boolean flag = false;
-									if (p1.bean.seatnum > startSeat && p2.bean.seatnum > startSeat) {
-										if (p1.bean.seatnum < p2.bean.seatnum) {
-											flag = true;
-										}
-									} else if (p1.bean.seatnum < startSeat && p2.bean.seatnum < startSeat) {
-										if (p1.bean.seatnum < p2.bean.seatnum) {
-											flag = true;
-										}
-									} else if (p1.bean.seatnum > startSeat && p2.bean.seatnum < startSeat) {
-										flag = true;
-									} else if (p1.bean.seatnum == startSeat) {
-										flag = true;
-									}
-
-									if (flag) {
-										temp = players [i];
-										players [i] = players [j];
-										players [j] = temp;
-									}
-								} else {
-									// Offline, the higher seat number moves ahead among full ties.
-									if (p1.bean.seatnum < p2.bean.seatnum) {
-										temp = players [i];
-										players [i] = players [j];
-										players [j] = temp;
-									}
-								}
-							}
 						}
 					}
 				}
 			} else {
 				//排序，考虑城市牌分数后的排序
+				// Order: players holding a city card first, then the players without one; inside
+				// each group the order is the same as in the base game.
 				for (int i = 0; i < players.Length - 1; i++) {
 					for (int j = i + 1; j < players.Length; j++) {
 						GameObject go1 = players[i];
@@ -146,57 +119,7 @@
 						Player p1 = go1.GetComponent<Player> ();
 						Player p2 = go2.GetComponent<Player> ();
 
-						// City expansion: a player holding a city card moves ahead of one without.
-						// Only pairs where both hold one are ranked by score, cards and seat, and
-						// two players without a city card keep their relative order.
-						if (p1.bean.isGetCityCard == true && p2.bean.isGetCityCard == true) {
-
-							if (p1.bean.score < p2.bean.score) {
-								temp = players [i];
-								players [i] = players [j];
-								players [j] = temp;
-							} else if (p1.bean.score == p2.bean.score) {
-								if (p1.bean.allCardNum () > p2.bean.allCardNum ()) {
-									temp = players [i];
-									players [i] = players [j];
-									players [j] = temp;
-								} else if (p1.bean.allCardNum () == p2.bean.allCardNum ()) {
-									//加判断，如果是联机，是自己的都排自己前面
-									if (isOnlineGame) {
-										System.Boolean flag = false;
-										if (p1.bean.seatnum > startSeat && p2.bean.seatnum > startSeat) {
-											if (p1.bean.seatnum < p2.bean.seatnum) {
-												flag = true;
-											}
-										} else if (p1.bean.seatnum < startSeat && p2.bean.seatnum < startSeat) {
-											if (p1.bean.seatnum < p2.bean.seatnum) {
-												flag = true;
-											}
-										} else if (p1.bean.seatnum > startSeat && p2.bean.seatnum < startSeat) {
-											flag = true;
-										} else if (p1.bean.seatnum == startSeat) {
-											flag = true;
-										}
-
-										if (flag) {
-											temp = players [i];
-											players [i] = players [j];
-											players [j] = temp;
-										}
-
-									} else {
-										if (p1.bean.seatnum < p2.bean.seatnum) {
-											temp = players [i];
-											players [i] = players [j];
-											players [j] = temp;
-										}
-									}
-								}
-							}
-
-						} else if (p1.bean.isGetCityCard == false && p2.bean.isGetCityCard == true) {
-							// Here p2 has a city card and p1 does not, so p2 moves up; the reverse
-							// case needs no swap.
+						if (CityRanksBelow (p1, p2)) {
 							temp = players [i];
 							players [i] = players [j];
 							players [j] = temp;
@@ -294,6 +217,40 @@
 			} else {
 				audioPlayer.playSound (audioPlayer.sounds [1]);
 			}
+		}
+
+		// True when a belongs below b by the ordinary order: higher score first, then fewer cards,
+		// then the seat rule.
+		private bool RanksBelow(Player a, Player b){
+			if (a.bean.score != b.bean.score) {
+				return a.bean.score < b.bean.score;
+			}
+			if (a.bean.allCardNum () != b.bean.allCardNum ()) {
+				return a.bean.allCardNum () > b.bean.allCardNum ();
+			}
+			return SeatRanksBelow (a, b);
+		}
+
+		// True when a belongs below b in the city expansion. A city card outranks any score, and
+		// two players who both hold one, or both lack one, fall back to the ordinary order.
+		private bool CityRanksBelow(Player a, Player b){
+			if (a.bean.isGetCityCard != b.bean.isGetCityCard) {
+				return b.bean.isGetCityCard;
+			}
+			return RanksBelow (a, b);
+		}
+
+		// Settles full ties. The higher seat number ranks first; online, seats below startSeat
+		// come later round the table and so rank ahead of startSeat and the seats above it.
+		private bool SeatRanksBelow(Player a, Player b){
+			if (isOnlineGame) {
+				bool aWrapped = a.bean.seatnum < startSeat;
+				bool bWrapped = b.bean.seatnum < startSeat;
+				if (aWrapped != bWrapped) {
+					return bWrapped;
+				}
+			}
+			return a.bean.seatnum < b.bean.seatnum;
 		}
 
 		/// <summary>
